The project-items paragraph of the DRD report choices goes stale while the editor is open. Its entries are refreshed only when the report range or the whole project list object is replaced. Selecting another model while the active-model range is set, or adding or removing a model while one of the other ranges is set, leaves the old entries in place, so the user picks report content for the wrong models. The entries should follow such changes by themselves. When no model is selected, or the project list has no item collection, the paragraph should simply have no entries.

CreateChildren hands out a ProjectItemsFilter that is meant to be live, and its comment says so. The liveness comes from only two bindings: ReportRange is bound to DRDModel.SelectionItems, and DataSource is bound to ProjectItemsList. A rebuild therefore needs a new range value or a new object in ProjectItemsList. Nothing in these bindings looks inside the project list.

The content of the filter does depend on the inside of that list. For activeModel, the single entry is built from solution.SelectedItem. For the other ranges, the entries are built from solution.Items, which is read once into models. Both values can change while the DiViewModelList object stays the same. Even if the editor announced ProjectItemsList again, the dependency property would receive the same reference and its change callback would not run.

Take activeModel with model A selected. The present lines produce one entry for A. If the user then selects B, SelectedItem is B but the filter still holds the entry for A. With the new binding on ProjectItemsList.SelectedItem, the move from A to B changes SelectedModel, the callback sees activeModel, and the rebuild leaves one entry for B. Similarly, with allModels and a list of two models, adding a third leaves two entries today. Under the new lines ModelCount goes from 2 to 3 and the rebuild yields three entries.

I solve this with two more dependency properties on the filter, SelectedModel and ModelCount, bound in CreateChildren in the same one-way manner as the existing two. The alternative is to subscribe to the notifications of the list and its collection by hand. That needs code to detach from the old list whenever DataSource changes, and a plain event handler on a long-lived collection would keep every filter alive that was ever created for it. Bindings already deal with replacing the source along the path, so the class keeps one mechanism instead of two.

Binding to the count rather than to the collection has a limit that I accept. Adding and removing models changes the count, so those cases are covered. Replacing one model by another at the same index, or reordering models, leaves the count unchanged and triggers no rebuild, exactly as today. The task asks only for adding and removing, and covering the rest would bring back the hand-written subscription that I want to avoid.

Neither new callback rebuilds unconditionally. The selection matters only for activeModel, so OnSelectedModelChanged returns without work for any other range. The count matters only when every model is listed, so OnModelCountChanged skips activeModel. This matters because each rebuild ends in a Reset, which makes a bound view read the whole list again. A user clicking through models with allModels set should not cause that for a list whose content has not changed.

The order of the bindings also matters. I attach the two new ones after ReportRange and before DataSource. While DataSource is still unset there is no source to build from, so an early callback from the selection or the count has no effect. The DataSource binding then performs the first build with the range already in place. If the new bindings came last, a filter starting with a non-empty project list would build once for DataSource and then once more for whichever of the two values applies to the current range.

When the whole project list is replaced, the selection, the count and DataSource may all update, and I do not want to depend on their order. For that reason the rebuild keeps reading solution.SelectedItem and solution.Items from DataSource, and the new properties act only as triggers. If the selection trigger arrives first, it rebuilds from the old list, and the DataSource change that follows rebuilds from the new one. The final content is the same in either order.

Following the selection makes an empty selection much easier to reach, for instance just after the selected model is removed. The present activeModel case adds an entry whatever SelectedItem is, so a null selection yields one entry whose Item2 is null. Anything that reads the model's Id from such an entry would probably fail. With the new condition, a null SelectedItem leaves the list empty after the clear, and a non-null one produces the same entry as before.

A missing item collection needs similar care. If Items becomes null, the count binding has no value to deliver and ModelCount falls back to its default of 0. A drop from 2 to 0 then starts a rebuild, and models would be null at the point where its count is needed. I replace a null collection by an empty list, so this rebuild ends with no entries instead of an exception. It also covers a source that arrives without a collection in the first place.

The bindings rely on the project list raising change notifications for SelectedItem, and on the item collection raising them for Count. An editor view model list probably does both, but this still has to be checked against DiViewModelList. If one notification were missing, the filter would simply not react to that kind of change, which is today's behaviour. Three comments also need mending: the file header, the one on CreateChildren that counts two bindings, and the class summary that speaks of two properties.

Tests should use a real list object and change it in place. With activeModel, moving the selection from A to B should leave exactly one entry for B and raise one Reset, and clearing the selection should leave none. With allModels, adding and then removing a model should take the number of entries from two to three and back to two. A selection change under allModels should raise no CollectionChanged, and neither should a count change under activeModel. One more case should set Items to null, provided the list permits it, and expect an empty filter.

@@ -4,7 +4,8 @@
  * paragraph's check box to a property on the editor's MainEditorVM. It returns null for paragraphs
  * the current model state should hide. The project-items paragraph gets its children from
  * ProjectItemsFilter, a bindable list that rebuilds itself whenever the bound report range or
- * project list changes.
+ * project list changes, and when the selection or the number of models that it shows changes
+ * within that list.
  */
 using SyneLin.WsBasicTypes.Report;
 using System.Collections.Generic;
@@ -172,9 +173,9 @@
 		}
 
 		/// <summary>
-		/// The returned list stays live through its two one-way bindings. ReportRange is bound
-		/// first, and if its value equals the currentModel default no callback fires. The
-		/// DataSource binding then triggers the first build.
+		/// The returned list stays live through its four one-way bindings. DataSource is bound
+		/// last: callbacks that fire for the other three properties before that find no source
+		/// and do nothing, so the DataSource binding alone triggers the first build.
 		/// </summary>
 		IList<Tuple<Visibility, MainDataVM>> CreateChildren(object dataContext)
 		{
@@ -183,6 +184,14 @@
 			bind.Source = dataContext;
 			bind.Mode = BindingMode.OneWay;
 			BindingOperations.SetBinding(result, ProjectItemsFilter.ReportRangeProperty, bind);
+			var bindSelection = new Binding("ProjectItemsList.SelectedItem");
+			bindSelection.Source = dataContext;
+			bindSelection.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(result, ProjectItemsFilter.SelectedModelProperty, bindSelection);
+			var bindCount = new Binding("ProjectItemsList.Items.Count");
+			bindCount.Source = dataContext;
+			bindCount.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(result, ProjectItemsFilter.ModelCountProperty, bindCount);
 			var bind2 = new Binding("ProjectItemsList");
 			bind2.Source = dataContext;
 			bind2.Mode = BindingMode.OneWay;
@@ -192,7 +201,7 @@
 	}
 
     /// <summary>
-    /// Derives from DependencyObject so that its two properties can be binding targets. It exposes
+    /// Derives from DependencyObject so that its four properties can be binding targets. It exposes
     /// the filtered result through IList and raises CollectionChanged on every rebuild.
     /// </summary>
     public class ProjectItemsFilter : DependencyObject, IList<Tuple<Visibility, MainDataVM>>, INotifyCollectionChanged
@@ -209,6 +218,14 @@
             DependencyProperty.Register("ReportRange", typeof(ReportSetupData.eReportRange), typeof(ProjectItemsFilter),
                 new PropertyMetadata(ReportSetupData.eReportRange.currentModel, new PropertyChangedCallback(OnReportRangeChanged)));
 
+        public static readonly DependencyProperty SelectedModelProperty =
+            DependencyProperty.Register("SelectedModel", typeof(object), typeof(ProjectItemsFilter),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedModelChanged)));
+
+        public static readonly DependencyProperty ModelCountProperty =
+            DependencyProperty.Register("ModelCount", typeof(int), typeof(ProjectItemsFilter),
+                new PropertyMetadata(0, new PropertyChangedCallback(OnModelCountChanged)));
+
         public ReportSetupData.eReportRange ReportRange
         {
             get { return (ReportSetupData.eReportRange)GetValue(ReportRangeProperty); }
@@ -222,7 +239,43 @@
         }
 
         /// <summary>
-        /// Both change callbacks rebuild the whole list rather than patching it.
+        /// SelectedModel and ModelCount only trigger a rebuild. The models themselves are always
+        /// read from DataSource.
+        /// </summary>
+        public object SelectedModel
+        {
+            get { return GetValue(SelectedModelProperty); }
+            set { SetValue(SelectedModelProperty, value); }
+        }
+
+        public int ModelCount
+        {
+            get { return (int)GetValue(ModelCountProperty); }
+            set { SetValue(ModelCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The selection decides the content only for activeModel, so other ranges are left alone.
+        /// </summary>
+        private static void OnSelectedModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = d as ProjectItemsFilter;
+            if (filter.ReportRange == ReportSetupData.eReportRange.activeModel)
+                filter.CreateFilteredList();
+        }
+
+        /// <summary>
+        /// currentModel and allModels list every model, so only they depend on the count.
+        /// </summary>
+        private static void OnModelCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = d as ProjectItemsFilter;
+            if (filter.ReportRange != ReportSetupData.eReportRange.activeModel)
+                filter.CreateFilteredList();
+        }
+
+        /// <summary>
+        /// A new source or range always rebuilds the whole list rather than patching it.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -248,6 +301,9 @@
                 // empty list, and Reset is still raised.
                 myList.Clear();
 				IList<MainDataVM> models = solution.Items;
+				// A source without a collection counts as one without models.
+				if (models == null)
+					models = new List<MainDataVM>();
 				var range = ReportRange;
 				switch (range)
 				{
@@ -267,7 +323,9 @@
 						break;
 					case ReportSetupData.eReportRange.activeModel:
                         // activeModel lists just the source's selected item, with Item1 Collapsed.
-                        myList.Add(new Tuple<Visibility, MainDataVM>(Visibility.Collapsed, solution.SelectedItem));
+                        // Without a selection the list stays empty.
+                        if (solution.SelectedItem != null)
+                            myList.Add(new Tuple<Visibility, MainDataVM>(Visibility.Collapsed, solution.SelectedItem));
 						break;
 				}
 				// A single Reset after the rebuild tells bound views to re-read the whole list
